The bulk saves for allotments, vehicles, drivers and monthly mileage accept any enumerable, but pass the caller's own collection object straight to the XML serializer. Whether a save works therefore depends on which collection class the caller happened to use. An array is fine, while a filtered LINQ query or a dictionary's values, which the signatures equally allow, can probably not be serialized at all. Any sequence of rows should save the same way as an array holding those rows, still in one procedure call per save. Existing array callers should notice no difference.

The four save methods, UpdateOrAddD1VehicleAllot, UpdateOrAddD1Vehicle, UpdateOrAddD1VehicleDriver and UpdateOrAddD1VehicleMileage, all declare their argument as IEnumerable of the row type. That is a broad promise: anything that can be enumerated and yields the right rows is acceptable to the compiler, including a query that has not run yet.

The bodies do not keep that promise themselves. Each one calls Utility.Serializer(Dtl) with the argument exactly as it arrives, so the object being serialized is whatever concrete class the caller had in hand. Nothing between the signature and the serializer turns it into a known shape.

That matters because XML serializers on .NET care about the concrete class. I have not confirmed how Utility.Serializer works inside, but it probably builds an XmlSerializer from the runtime type of its argument, since XmlSerializer refuses a bare interface such as IEnumerable. Under that reading an array is easy, while the private iterator class behind a Where or Select call is rejected, because it is not public and has no Add method. The values view of a Dictionary fails for the second of those reasons. How the helper picks its type still has to be checked, but the dependence on the caller's class is plain from the call itself.

Take a caller that holds vehicles in an array of two and passes that array. Today the serializer receives a D1Vehicle[] of length two, and one @xml string with both goes to PD1VehicleUpdate. With rows copied into an array first, it receives another D1Vehicle[] of length two holding the same two objects in the same order, so the string should be identical.

Now take a caller with three vehicles, two of which have OrgID "d1", who passes vehicles.Where(v => v.OrgID == "d1"). Today the serializer receives the iterator object, not a collection of two vehicles, and the save most likely ends in an exception before the procedure is reached. With the copy in place the query runs, yields its two matches, and the serializer sees a D1Vehicle[] of length two, just as in the first example.

The cure is therefore to take a snapshot of the sequence with ToArray before serializing. I choose an array over a List because arrays are what the existing tests already hand to these saves, so it is the shape known to pass through the serializer and be understood by the procedures. A caller who passes a List today will have an array serialized instead; the usual .NET XML serializers name both after the element type, so the document should come out the same, and that is worth a direct comparison.

I could narrow the parameters to arrays or lists instead, which would make the requirement explicit. But these are public methods on a service, and tightening their signatures would break callers that compile today in order to forbid something that is reasonable to ask for. Changing Utility.Serializer is the other candidate, but it also serves single objects, as the header comment says for saves in general, and a change there would reach further than these four operations.

The four bodies are the same apart from the procedure name and the row type: build a list of name and parameter pairs, serialize, wrap the string as @xml, add one entry, call ExecuteTransaction. Repeating the snapshot four times would work, but the rule about what may reach the serializer belongs in one spot, or the next save written by copying will drift from it. So I put the sequence in one private generic method, SaveRowsAsXml, and let each public method supply its procedure name and rows. The row type is inferred from Dtl, so the call sites stay short.

I keep it an instance method, because I do not want to assume that DatabaseService is reachable from a static one. It is private, so the public surface of the service does not move. The transaction stays as it is: one entry in the list, and the bool from ExecuteTransaction returned unchanged.

There is a small typing point in the helper. The snapshot is held in a variable typed IEnumerable of TRow, not TRow[]. That way the call to Utility.Serializer has the same kind of static argument as it has now, and if that helper is generic or overloaded the compiler picks the same target. Only the runtime object changes, which is exactly the part that needs fixing.

Null needs a decision, because ToArray throws ArgumentNullException on a null source, and today a null Dtl travels on to Utility.Serializer. What happens there is not something this work should alter, so the helper passes null along and copies only when there is something to copy. An empty sequence becomes an empty array and still leads to one call, as an empty array does now.

A query that throws while it is being evaluated will raise its error at the ToArray line, before any XML is built or any transaction starts. That suits these saves, since a half-evaluated sequence never gets near the database. The copy is shallow and holds only references, so the cost is small next to the serialization that follows.

Besides the four bodies, ToArray needs the System.Linq import, and the header comment has to follow: it describes the saves as each putting their call in a list, which now happens in the shared method. MemberUpdate saves a single object, so it has no collection to normalise and keeps its direct route through ExecuteNonQuery.

A test should save through each of the four methods with a deferred query and read the rows back, ideally with a filter that drops one row, so that both the presence of the kept rows and the absence of the other are pinned. A dictionary's values make a good second case for one of them. The existing tests should stay as they are: they cover arrays, and one of them expects a driver batch of several rows to fail with an exception and leave only the earlier driver, which still holds because the whole batch goes in one call.

@@ -4,8 +4,9 @@
  * returns rows through DatabaseService, either as typed objects or as a DataTable. Each save
  * method turns its object or collection into one @xml string with Utility.Serializer, so the
  * serialized property names are what the procedure receives. The allotment, vehicle, driver and
- * mileage saves put their single procedure call in a list and pass it to ExecuteTransaction, while
- * MemberUpdate and the batch delete call ExecuteNonQuery directly.
+ * mileage saves go through SaveRowsAsXml, which copies the rows into an array before serializing
+ * them, so any enumerable can be saved, and passes the single procedure call to
+ * ExecuteTransaction. MemberUpdate and the batch delete call ExecuteNonQuery directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using JalriMex.AuthorizationObject;
 using JalriMex.BPM.DataAccess.Common;
 using System.Data;
+using System.Linq;
 
 namespace LORROVAN.Manager
 {
@@ -125,6 +127,42 @@
 
         #endregion
 
+        #region 集合数据保存
+        /// <summary>
+        /// 将集合序列化为一个@xml参数，并在事务中执行保存存储过程
+        /// </summary>
+        /// <typeparam name="TRow">数据行类型</typeparam>
+        /// <param name="ProcedureName">需要执行的存储过程名字</param>
+        /// <param name="Dtl">需要保存的数据集合</param>
+        /// <returns></returns>
+        private bool SaveRowsAsXml<TRow>(string ProcedureName, IEnumerable<TRow> Dtl)
+        {
+            // Dtl can be any enumerable, including a query that has not run yet, so the rows are
+            // copied into an array and the serializer never sees the caller's collection class.
+            // A null Dtl is handed on to the serializer as it is.
+            IEnumerable<TRow> mRows = Dtl == null ? null : Dtl.ToArray();
+
+            // The whole collection becomes one XML document, so all rows reach the procedure in a
+            // single call, not one call per item.
+            string mXml = Utility.Serializer(mRows);
+
+            IList<ParameterBase> mParameters = new[]
+                { new DefaultParameter()
+                { Name = "@xml", Direction = Direction.Input, Value = mXml}
+                };
+
+            // The batch pairs a procedure name with its parameters, which is the form
+            // ExecuteTransaction takes, even though only one entry is added here.
+            IList<KeyValuePair<string, IList<ParameterBase>>> mPossParameters = new List<KeyValuePair<string, IList<ParameterBase>>>();
+
+            mPossParameters.Add(new KeyValuePair<string, IList<ParameterBase>>(ProcedureName, mParameters));
+
+            // The bool from ExecuteTransaction is returned unchanged.
+            return DatabaseService.ExecuteTransaction(mPossParameters);
+        }
+
+        #endregion
+
         #region 车辆档案-PD1VehicleDictGet
         /// <summary>
         /// 根据部门获取车辆档案
@@ -213,23 +251,9 @@
         /// <returns></returns>
         public bool UpdateOrAddD1VehicleAllot(IEnumerable<D1VehicleAllot> Dtl)
         {
-            // The batch pairs a procedure name with its parameters, which is the form
-            // ExecuteTransaction takes, even though only one entry is added here.
-            IList<KeyValuePair<string, IList<ParameterBase>>> mPossParameters = new List<KeyValuePair<string, IList<ParameterBase>>>();
-
-            // The whole collection becomes one XML document, so all allotments in Dtl reach the
-            // procedure in a single call, not one call per item.
-            string mXml = Utility.Serializer(Dtl);
-
-            IList<ParameterBase> mParameters = new[] 
-                { new DefaultParameter()
-                { Name = "@xml", Direction = Direction.Input, Value = mXml}
-                };
-
-            mPossParameters.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleAllotUpdate", mParameters));
-
-            // The bool from ExecuteTransaction is returned unchanged.
-            return DatabaseService.ExecuteTransaction(mPossParameters);
+            // All allotments in Dtl reach the procedure in a single call, whatever kind of
+            // enumerable the caller passes.
+            return SaveRowsAsXml("PD1VehicleAllotUpdate", Dtl);
         }
 
         #endregion
@@ -281,24 +305,10 @@
         /// <returns></returns>
         public bool UpdateOrAddD1Vehicle(IEnumerable<D1Vehicle> Dtl)
         {
-            // This follows the same pattern as the allotment save: one serialized collection and
-            // one procedure in a single-entry batch.
-            IList<KeyValuePair<string, IList<ParameterBase>>> mPossParameters = new List<KeyValuePair<string, IList<ParameterBase>>>();
-
             // For example, three vehicles in Dtl produce one XML string holding all three, which
-            // is sent in one PD1VehicleUpdate call.
-            string mXml = Utility.Serializer(Dtl);
-
-            IList<ParameterBase> mParameters = new[] 
-                { new DefaultParameter()
-                { Name = "@xml", Direction = Direction.Input, Value = mXml}
-                };
-
-            mPossParameters.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleUpdate", mParameters));
-
-            // Whether a row is added or updated is left to the procedure, because this method
-            // sends the same XML either way.
-            return DatabaseService.ExecuteTransaction(mPossParameters);
+            // is sent in one PD1VehicleUpdate call. Whether a row is added or updated is left to
+            // the procedure, because this method sends the same XML either way.
+            return SaveRowsAsXml("PD1VehicleUpdate", Dtl);
         }
         #endregion
 
@@ -333,21 +343,9 @@
         /// <returns></returns>
         public bool UpdateOrAddD1VehicleDriver(IEnumerable<D1VehicleDriver> Dtl)
         {
-            // The batch holds a single PD1VehicleDriverUpdate entry.
-            IList<KeyValuePair<string, IList<ParameterBase>>> mPossParameters = new List<KeyValuePair<string, IList<ParameterBase>>>();
-
             // All drivers in Dtl go into one XML string, so the save for the whole collection is a
             // single procedure call.
-            string mXml = Utility.Serializer(Dtl);
-
-            IList<ParameterBase> mParameters = new[] 
-                { new DefaultParameter()
-                { Name = "@xml", Direction = Direction.Input, Value = mXml}
-                };
-
-            mPossParameters.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleDriverUpdate", mParameters));
-
-            return DatabaseService.ExecuteTransaction(mPossParameters);
+            return SaveRowsAsXml("PD1VehicleDriverUpdate", Dtl);
         }
 
 
@@ -383,21 +381,9 @@
         /// <returns></returns>
         public bool UpdateOrAddD1VehicleMileage(IEnumerable<D1VehicleMileage> Dtl)
         {
-            IList<KeyValuePair<string, IList<ParameterBase>>> mPossParameters = new List<KeyValuePair<string, IList<ParameterBase>>>();
-
-            // All mileage records in Dtl are serialized together and sent as one @xml value.
-            string mXml = Utility.Serializer(Dtl);
-
-            IList<ParameterBase> mParameters = new[] 
-                { new DefaultParameter()
-                { Name = "@xml", Direction = Direction.Input, Value = mXml}
-                };
-
-            mPossParameters.Add(new KeyValuePair<string, IList<ParameterBase>>("PD1VehicleMileageUpdate", mParameters));
-
-            // The result is whatever ExecuteTransaction reports for the single
-            // PD1VehicleMileageUpdate call.
-            return DatabaseService.ExecuteTransaction(mPossParameters);
+            // All mileage records in Dtl are serialized together and sent as one @xml value. The
+            // result is whatever ExecuteTransaction reports for the single call.
+            return SaveRowsAsXml("PD1VehicleMileageUpdate", Dtl);
         }
         #endregion
     }
